The image widget's four fill methods each spell out the same steps by hand: four vertices in a fixed corner order, four matching UVs with v flipped, and four colors. The slice and center fills also repeat the conversion of the sprite border to pixels. The corner order and the meaning of the border fields are explained in only one of the copies, so a change to either is easy to get wrong in the others. Please have each of these steps written and explained once for all fills that need it. The generated meshes must stay exactly as they are.

The fill methods all end the same way. Whatever layout they compute, they append four positions, four UVs and four copies of one color to the three lists. OnFillNormal does it for the unit quad, OnFillSlice and OnFillCenter do it for a cell held in rcPos, and OnFillPattern does it for a tile. That makes four copies of twelve Add calls, and they differ only in where the two corners come from.

The corner order is a contract, not a detail. The positions go top left, top right, bottom right, bottom left, and the UVs have to follow in that order with the top vertices taking the v of the UV maximum. If one copy swaps two lines, the sprite comes out twisted or mirrored in that layout only. Today the order is stated in OnFillNormal alone, and the reason for the v flip only there and in OnFillSlice, so whoever works on the pattern or center copy has to infer the rule from the calls.

The border conversion has the same weakness on a smaller scale. OnFillSlice and OnFillCenter both read sprite.rcBorder and pass it through EVDAZOMath.ConvertToPixels with the main texture's size scaled by atlas.ptTexScale. The resulting Rect is not an ordinary rectangle: x is left, y is top, width is right and height is bottom. Only the slice copy says so, although the center copy relies on the same reading.

I want one private method that appends a quad and one that returns the border in pixels. AddQuad takes the three lists, the left top and right bottom corners, the UV minimum and maximum, and the color. An axis-aligned quad is fully described by two corners, and every fill already has its UVs as a min and max pair, so nothing new has to be computed to call it.

The main choice is the sign of y. The slice and center fills keep rcPos.y and rcPos.height as positive distances and negate them when building each vertex, while the pattern fill writes the negation into its expression and the normal fill uses the literal -1.0f. I could let the helper negate, but then the pattern fill would have to change its arithmetic. I prefer the helper to take finished local coordinates, so each caller keeps the sign handling it has and the helper only arranges values.

That matters for exactness too. In the pattern fill the top is -y * ptBlank.y * ptUnit.y with an integer y, so the first row gives plain zero, while the slice fill gives negative zero for its first row through -rcPos.y. The two compare equal and draw the same, but with signed coordinates passed in, even that difference is preserved. No expression needs to be regrouped, so there is no new rounding to think about.

Take a slice cell as an example: the middle one of a widget 100 by 100 with borders of 10 on every side. rcPos holds x 0.1, y 0.1, width 0.9 and height 0.9, where the last two are edges and not sizes. The present code adds (0.1, -0.1), (0.9, -0.1), (0.9, -0.9) and (0.1, -0.9). With the helper, the corners passed are (0.1, -0.1) and (0.9, -0.9), and combining their components in the fixed order gives the same four positions with z at zero.

A pattern tile works out the same way. With a tile 30 wide and no gap the step is 29.5, so a full tile in the second column starts at 29.5 / 30, about 0.983, and ends at 59.5 / 30, about 1.983. The present lines evaluate each of these expressions twice, once for the top vertex and once for the bottom one. The new lines evaluate each once into ptLeftTop and ptRightBottom, and the helper reuses them. A partial last tile needs nothing special, because ptSize and the UV limits are already cut down before this point.

The normal fill becomes the simplest caller: Vector2.zero and (1, -1) as corners, with its existing UV minimum and maximum. It can hand colorResult straight to the helper, since the parameter is a Color32 just like the local it is stored in now. The slice, pattern and center fills keep reading the color once before their loops, so no property is read per cell that was not read before.

In the slice fill the vertices are currently added before the cell's UVs are worked out, and the UVs and colors after. With one call, all three lists are filled once the UV corners are known. Because the lists are separate and nothing between those two points looks at them, each list receives the same entries in the same order. The comments on how rcPos and rcUV hold edges still describe the code and stay.

The center fill needs more care, since it leaves out the middle cell. The condition 1 != x || 1 != y stays where it is, in the fill, with the call inside it, and the cursors still advance after the block. The helper should not know about cells or skipping. Screens such as the tutorial one set rcCenter to open a window over part of the display, so that hole has to stay exactly where it is.

For the border I keep the same reads in the same order: the sprite's border first, then the texture size and atlas scale, with the same truncation to int. The intermediate rcSpriteBorder local has no purpose once the expression lives in one method, so both fills can drop it. The note on what the four fields mean moves into that method, where it covers both layouts instead of one.

I did consider folding the slice and center fills into one walk over the cells, because their per-cell code is very close. But they take their cell sizes from different places and one skips the middle, so a shared walk would need the sizes and a flag passed in, plus a larger rewrite of working geometry. Sharing the two steps that are truly identical removes the risky repetition while each layout still reads from top to bottom. A fuller merge would also be easier to judge after this.

Both new methods are private and the fill methods keep their names and signatures, so the delegate that binds them should need no change, and nothing public moves. A test should pin the lists themselves: four vertices, UVs and colors for the normal fill, 36 of each for a slice, 32 for a center, and for a pattern four per tile. It is worth comparing the full contents against values captured from the present code, including a pattern with a partial last column and a center fill with a nonzero offset, since wrong corner order would not show up in the counts.

@@ -720,29 +720,25 @@
 
     //----------------------------------------------------------------------------
     //
-    // @brief   normal, unit size * scale, draw image
-    //
-    //----------------------------------------------------------------------------
-
-    void OnFillNormal( List<Vector3> verts, List<Vector2> uvs, List<Color32> cols )
-    {
-        Vector2 ptHalfTexelMin = new Vector2( m_rcUVTex.xMin, m_rcUVTex.yMin );
-        Vector2 ptHalfTexelMax = new Vector2( m_rcUVTex.xMax, m_rcUVTex.yMax );
-
-        // One quad from (0,0) to (1,-1), which the transform's scale turns into pixel size.
+    // @brief   append one quad, corners in signed local units (y goes down from 0)
+    //
+    //----------------------------------------------------------------------------
+
+    void AddQuad( List<Vector3> verts, List<Vector2> uvs, List<Color32> cols,
+        Vector2 ptLeftTop, Vector2 ptRightBottom, Vector2 ptUVMin, Vector2 ptUVMax, Color32 col )
+    {
         // Vertices run top left, top right, bottom right, bottom left.
-        verts.Add( new Vector3( 0.0f, 0.0f, 0.0f ) );
-        verts.Add( new Vector3( 1.0f, 0.0f, 0.0f ) );
-        verts.Add( new Vector3( 1.0f, -1.0f, 0.0f ) );
-        verts.Add( new Vector3( 0.0f, -1.0f, 0.0f ) );
-
-        // Top vertices take yMax because texture v grows upward while the quad grows downward.
-        uvs.Add( new Vector2( ptHalfTexelMin.x, ptHalfTexelMax.y ) );
-        uvs.Add( ptHalfTexelMax );
-        uvs.Add( new Vector2( ptHalfTexelMax.x, ptHalfTexelMin.y ) );
-        uvs.Add( ptHalfTexelMin );
-
-        Color32 col = colorResult;
+        verts.Add( new Vector3( ptLeftTop.x, ptLeftTop.y, 0.0f ) );
+        verts.Add( new Vector3( ptRightBottom.x, ptLeftTop.y, 0.0f ) );
+        verts.Add( new Vector3( ptRightBottom.x, ptRightBottom.y, 0.0f ) );
+        verts.Add( new Vector3( ptLeftTop.x, ptRightBottom.y, 0.0f ) );
+
+        // Top vertices take the max v because texture v grows upward while the quad grows downward.
+        uvs.Add( new Vector2( ptUVMin.x, ptUVMax.y ) );
+        uvs.Add( ptUVMax );
+        uvs.Add( new Vector2( ptUVMax.x, ptUVMin.y ) );
+        uvs.Add( ptUVMin );
+
         cols.Add( col );
         cols.Add( col );
         cols.Add( col );
@@ -751,6 +747,36 @@
 
     //----------------------------------------------------------------------------
     //
+    // @brief   sprite border in pixels
+    //
+    //----------------------------------------------------------------------------
+
+    Rect GetPixelBorder()
+    {
+        // The border in pixels is used as: x left, y top, width right, height bottom.
+        return EVDAZOMath.ConvertToPixels(
+            sprite.rcBorder,
+            (int)( mainTexture.width * atlas.ptTexScale.x ),
+            (int)( mainTexture.height * atlas.ptTexScale.y ) );
+    }
+
+    //----------------------------------------------------------------------------
+    //
+    // @brief   normal, unit size * scale, draw image
+    //
+    //----------------------------------------------------------------------------
+
+    void OnFillNormal( List<Vector3> verts, List<Vector2> uvs, List<Color32> cols )
+    {
+        Vector2 ptHalfTexelMin = new Vector2( m_rcUVTex.xMin, m_rcUVTex.yMin );
+        Vector2 ptHalfTexelMax = new Vector2( m_rcUVTex.xMax, m_rcUVTex.yMax );
+
+        // One quad from (0,0) to (1,-1), which the transform's scale turns into pixel size.
+        AddQuad( verts, uvs, cols, Vector2.zero, new Vector2( 1.0f, -1.0f ), ptHalfTexelMin, ptHalfTexelMax, colorResult );
+    }
+
+    //----------------------------------------------------------------------------
+    //
     // @brief   slice
     //
     //----------------------------------------------------------------------------
@@ -761,12 +787,7 @@
         // distance into the quad's local 0 to 1 range.
         Vector3 ptWidgetSize = cachedTransform.localScale;
         Vector2 ptUnitSize = new Vector2( 1.0f / ptWidgetSize.x, 1.0f / ptWidgetSize.y );
-        Rect rcSpriteBorder = sprite.rcBorder;
-        // The border in pixels is used as: x left, y top, width right, height bottom.
-        Rect rcBorder = EVDAZOMath.ConvertToPixels(
-            rcSpriteBorder,
-            (int)( mainTexture.width * atlas.ptTexScale.x ),
-            (int)( mainTexture.height * atlas.ptTexScale.y ) );
+        Rect rcBorder = GetPixelBorder();
 
         Rect rcPos = new Rect();
         Rect rcUV = new Rect();
@@ -845,11 +866,6 @@
                 rcPos.width = ( ptLeftTop.x + ptSize.x ) * ptUnitSize.x;
                 rcPos.height = ( ptLeftTop.y + ptSize.y ) * ptUnitSize.y;
 
-                verts.Add( new Vector3( rcPos.x, -rcPos.y, 0.0f ) );
-                verts.Add( new Vector3( rcPos.width, -rcPos.y, 0.0f ) );
-                verts.Add( new Vector3( rcPos.width, -rcPos.height, 0.0f ) );
-                verts.Add( new Vector3( rcPos.x, -rcPos.height, 0.0f ) );
-
                 // rcUV likewise holds start and end fractions of the pixel UV rect.
                 rcUV.x = ( ptUVLeftTop.x / m_rcUV.width );
                 rcUV.y = ( ptUVLeftTop.y / m_rcUV.height );
@@ -861,15 +877,7 @@
                 Vector2 ptHalfTexelMin = new Vector2( m_rcUVTex.x + m_rcUVTex.width * rcUV.x, m_rcUVTex.y + m_rcUVTex.height * rcUV.height );
                 Vector2 ptHalfTexelMax = new Vector2( m_rcUVTex.x + m_rcUVTex.width * rcUV.width, m_rcUVTex.y + m_rcUVTex.height * rcUV.y );
 
-                uvs.Add( new Vector2( ptHalfTexelMin.x, ptHalfTexelMax.y ) );
-                uvs.Add( ptHalfTexelMax );
-                uvs.Add( new Vector2( ptHalfTexelMax.x, ptHalfTexelMin.y ) );
-                uvs.Add( ptHalfTexelMin );
-
-                cols.Add( col );
-                cols.Add( col );
-                cols.Add( col );
-                cols.Add( col );
+                AddQuad( verts, uvs, cols, new Vector2( rcPos.x, -rcPos.y ), new Vector2( rcPos.width, -rcPos.height ), ptHalfTexelMin, ptHalfTexelMax, col );
 
                 // Both cursors advance together, so cells stay adjacent in position and in
                 // texture.
@@ -951,20 +959,9 @@
 
                 // Each tile starts at its index times the step and spans its own size. ptUnit
                 // converts this to local units, with y going downward.
-                verts.Add( new Vector3( x * ptBlank.x * ptUnit.x, -y * ptBlank.y * ptUnit.y, 0.0f ) );
-                verts.Add( new Vector3( ( x * ptBlank.x + ptSize.x ) * ptUnit.x, -y * ptBlank.y *ptUnit.y, 0.0f ) );
-                verts.Add( new Vector3( ( x * ptBlank.x + ptSize.x ) * ptUnit.x, -( y * ptBlank.y + ptSize.y ) *ptUnit.y, 0.0f ) );
-                verts.Add( new Vector3( x * ptBlank.x * ptUnit.x, -( y * ptBlank.y + ptSize.y ) *ptUnit.y, 0.0f ) );
-
-                uvs.Add( new Vector2( uvMin.x, uvMax.y ) );
-                uvs.Add( uvMax );
-                uvs.Add( new Vector2( uvMax.x, uvMin.y ) );
-                uvs.Add( uvMin );
-
-                cols.Add( col );
-                cols.Add( col );
-                cols.Add( col );
-                cols.Add( col );
+                Vector2 ptLeftTop = new Vector2( x * ptBlank.x * ptUnit.x, -y * ptBlank.y * ptUnit.y );
+                Vector2 ptRightBottom = new Vector2( ( x * ptBlank.x + ptSize.x ) * ptUnit.x, -( y * ptBlank.y + ptSize.y ) * ptUnit.y );
+                AddQuad( verts, uvs, cols, ptLeftTop, ptRightBottom, uvMin, uvMax, col );
             }
         }
     }
@@ -979,11 +976,7 @@
     {
         Vector3 ptWidgetSize = cachedTransform.localScale;
         Vector2 ptUnitSize = new Vector2( 1.0f / ptWidgetSize.x, 1.0f / ptWidgetSize.y );
-        Rect rcSpriteBorder = sprite.rcBorder;
-        Rect rcBorder = EVDAZOMath.ConvertToPixels(
-            rcSpriteBorder,
-            (int)( mainTexture.width * atlas.ptTexScale.x ),
-            (int)( mainTexture.height * atlas.ptTexScale.y ) );
+        Rect rcBorder = GetPixelBorder();
 
         Rect rcPos = new Rect();
         Rect rcUV = new Rect();
@@ -1068,20 +1061,7 @@
                 // cursors still advance past it, so the outer cells keep their places.
                 if( 1 != x || 1 != y )
                 {
-                    verts.Add( new Vector3( rcPos.x, -rcPos.y, 0.0f ) );
-                    verts.Add( new Vector3( rcPos.width, -rcPos.y, 0.0f ) );
-                    verts.Add( new Vector3( rcPos.width, -rcPos.height, 0.0f ) );
-                    verts.Add( new Vector3( rcPos.x, -rcPos.height, 0.0f ) );
-
-                    uvs.Add( new Vector2( ptHalfTexelMin.x, ptHalfTexelMax.y ) );
-                    uvs.Add( ptHalfTexelMax );
-                    uvs.Add( new Vector2( ptHalfTexelMax.x, ptHalfTexelMin.y ) );
-                    uvs.Add( ptHalfTexelMin );
-
-                    cols.Add( col );
-                    cols.Add( col );
-                    cols.Add( col );
-                    cols.Add( col );
+                    AddQuad( verts, uvs, cols, new Vector2( rcPos.x, -rcPos.y ), new Vector2( rcPos.width, -rcPos.height ), ptHalfTexelMin, ptHalfTexelMax, col );
                 }
 
                 ptLeftTop.x += ptSize.x;
